A processor's runtime object only tells callers which response state it is in now. Once that state is ResponseTimedOut, nobody can tell whether the processor went quiet a few seconds ago, hours ago, or has never answered this client at all. Please let callers find out when the processor last answered, in UTC, and how long ago that was, with a clear "never" result. A successful ping, received firmware information and a ResponseReceived state pushed by the server should all count as answers. A timeout must not erase the time. Existing states, ping results and notifications must stay as they are.

The runtime object keeps the processor's own response state in responseRecieved, and that property holds only the latest value. When UpdateFirmwareRevStatus gets a null argument, it writes ResponseTimedOut over whatever was there before. From then on, nothing in the object says when the processor was last heard from. A screen or a transfer tool can say that the processor is not answering, but not whether this has just started or has always been so.

The evidence already passes through this class. A ping in IsProcessorResponding finds a response keyed by DomainObject.Id and returns true, and then that fact is gone. Received firmware information ends in UpdateResponseReceivedValue with ResponseReceived, and so does a state pushed by the server. The missing piece is therefore small: I need to remember the moment at which one of these things happens and offer it for reading.

There are two places to record it. UpdateResponseReceivedValue is the common helper for firmware results and pushed states, so one check there covers both. The ping needs its own call, because it reports its result to the caller and does not touch responseRecieved. I could make the ping write the response state as well, but that would change what listeners of that property get today. So the ping renews only the time, and its return value stays as it is.

In the helper, I count only DeviceResponseStateEnum.ResponseReceived. ResponseTimedOut is clearly no answer, and I treat any other state the same way rather than guess at its meaning. If the enum has a further member that also means the processor replied, it would have to be added to this condition, so that is worth checking. The aggregates for connected devices are no evidence either, since they describe the devices and not the processor itself.

The storage needs some care with threads. The helper has a lock because it is called from different threads, and a reader may be on yet another one. A DateTime? field is larger than one machine word, so an unprotected read could see half of an old value and half of a new one. Taking lockObject in the getter would prevent that, but UpdateValueByServer runs inside the same lock and probably notifies listeners. If a listener is handed over to another thread that is waiting in the getter, both could hang.

For that reason I keep the time as a long of UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read. Both are atomic even in a 32-bit process, and a reader never waits. Zero ticks stands for "never answered", which is safe because no real clock reading gives zero. The public side hides this convention: LastResponseTimeUtc returns null for zero and otherwise a DateTime whose kind is Utc.

I also offer TimeSinceLastResponse, because the age is what most callers want and each of them would otherwise subtract it alone. It has one trap. The system clock can be set back after an answer has been recorded, and a plain subtraction would then give a negative age. I return TimeSpan.Zero in that case. A Stopwatch would not have this problem, but it cannot give a time of day to show, and keeping two clocks for one fact seems too much.

Here is an example. A ping succeeds at 10:00 UTC, firmware information comes back null at 10:05, and a caller looks at 10:07. Under the present lines the caller gets ResponseTimedOut and nothing more. Under the new lines the state is still ResponseTimedOut, but LastResponseTimeUtc gives 10:00 and TimeSinceLastResponse gives seven minutes. If the clock is set back to 09:58 before the caller looks, the age is zero and not minus two minutes. For a processor that has never answered, both values are null.

Order matters inside the helper. I record the time before UpdateValueByServer runs, so a listener that reacts to the new state and asks for the last answer already finds the fresh time. The firmware path is slightly different: it raises the FirmwareRevStatus notification before it calls the helper, so a listener of that notification can still read the previous time. I accept this, because moving the call would change the order of the existing notifications.

I raise no notification for the new values. The age changes constantly, so a notification could never keep it current, and a new property name might reach listeners that do not expect it. Callers read the values when they need them, and the comment on the property says so. In the ping, the time is recorded only after the second cancellation check, so a cancelled ping throws as before and leaves the time alone.

One limit should be understood. The time is when this client learned of the answer, so a pushed state counts from its arrival here and not from the moment the server heard the processor. The refresh methods get no recording of their own, since a pull that fails might leave an old ResponseReceived in place, and stamping that would be wrong. The runtime property code does call IsProcessorResponding with a cancellation token, so pulls that take that route renew the time through the ping.

Tests should pin down that a new object gives null for both values, and that each of the three kinds of answer sets a UTC time. They should check that a null firmware argument and a pushed ResponseTimedOut leave an earlier time unchanged, and that a ping answered only by another device does not set it. A successful ping must leave ResponseRecieved as it was. The case of a clock set back is harder to test, because the code reads DateTime.UtcNow directly, and I do not think a replaceable clock is justified for that alone.

@@ -2,6 +2,8 @@
  * Holds the client-side runtime view of one processor. Server pushes arrive through Update, and
  * the Refresh methods pull values on demand. Firmware, safe-mode and ping results come from
  * explicit calls instead, which store plain fields and raise change notifications.
+ * The time of the processor's last answer is kept as well. It is renewed by successful pings and
+ * by every ResponseReceived state that passes through the locked helper, and is read on demand.
  * GetCompositeMonitorIdentifier builds combined monitors whose children come from each link's
  * runtime object, so the processor's totals are calculated from its links. Every write to the
  * processor's own response state goes through one locked helper.
@@ -50,6 +52,12 @@
         /// firmware checks on different threads.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// UTC ticks of the processor's last answer, 0 while it has never answered. Accessed only
+        /// through Interlocked, so readers never wait for lockObject, which is held while
+        /// responseRecieved is being updated.
+        /// </summary>
+        private long lastResponseTicks;
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         internal ProcessorRuntimeDomainObject(IDomainObject domainObject)
@@ -90,6 +98,40 @@
         public DeviceResponseStateEnum ResponseRecieved
         {
             get { return responseRecieved.PropertyValue; }
+        }
+
+        /// <summary>
+        /// UTC time at which this client last learned that the processor answered, or null if it
+        /// has never answered. A later timeout leaves the value in place. No change notification
+        /// is raised for it.
+        /// </summary>
+        public DateTime? LastResponseTimeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastResponseTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Time that has passed since LastResponseTimeUtc, or null if the processor has never
+        /// answered.
+        /// </summary>
+        public TimeSpan? TimeSinceLastResponse
+        {
+            get
+            {
+                DateTime? lastResponseTime = LastResponseTimeUtc;
+                if (!lastResponseTime.HasValue)
+                    return null;
+                TimeSpan elapsed = DateTime.UtcNow - lastResponseTime.Value;
+                // The system clock can be set back after the answer was recorded; report no
+                // elapsed time then instead of a negative one.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         public FirmwareRevStatus FirmwareRevStatus
@@ -215,7 +257,8 @@
         /// <summary>
         /// Sends a ping to this processor and reports true only when the result exists, did not
         /// fail and contains a response keyed by this processor's Id; a reply from another device
-        /// or an empty response set gives false.
+        /// or an empty response set gives false. A true result also renews the last response time,
+        /// but leaves the response state alone.
         /// </summary>
         public bool IsProcessorResponding(CancellationToken cancellationToken)
         {
@@ -229,6 +272,7 @@
             {
                 if (messageResult.Responses.ContainsKey(DomainObject.Id))
                 {
+                    RecordResponse();
                     return true;
                 }
             }
@@ -291,6 +335,8 @@
                 firmwareRevStatus = null;
                 // Notify about the property change after the value updation.
                 OnRuntimePropertyChanged(RunTimeDoPropertyName.FirmwareRevStatus);
+                // The last response time is kept, so callers can tell how long the processor has
+                // been silent.
                 UpdateResponseReceivedValue(DeviceResponseStateEnum.ResponseTimedOut);
             }
         }
@@ -344,8 +390,23 @@
 
             lock (lockObject)
             {
+                // Recorded before the state is published, so a listener reacting to the new state
+                // already reads the new time.
+                if (responseState == DeviceResponseStateEnum.ResponseReceived)
+                {
+                    RecordResponse();
+                }
                 responseRecieved.UpdateValueByServer(responseState);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current time as the moment of the processor's last answer. Safe to call
+        /// with or without lockObject held.
+        /// </summary>
+        private void RecordResponse()
+        {
+            Interlocked.Exchange(ref lastResponseTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
